GetPromotionsAmountGratis, GetPromotionsCommon and GetPromotionsCommon_FenvelinB2C accept articleGroup, subArticleGroup and articleCodeListIn, but ignore them. A caller asking for the promotions of one item group, or of a few item codes, gets every promotion line anyway. The only trace of the group argument is the 'Grupa Główna' renaming in the gratis query, and even that has no effect on the result.

All three queries should honour these arguments. articleGroup should limit the lines to that group, and to its subgroups when subArticleGroup is true. articleCodeListIn should limit them to the listed item codes. When the arguments are empty, the results must stay exactly as they are today.

The three promotion queries share a signature tail: articleGroup, subArticleGroup with a default of true, and articleCodeListIn. In GetPromotionsAmountGratis, the only use of articleGroup is to turn 'Grupa Główna' into '<nie określono>'. After that the value is never read. GetPromotionsCommon and GetPromotionsCommon_FenvelinB2C never touch any of the three. Whatever a caller passes, the SQL is the same, so a caller asking for one group's promotions gets every line of every matching promotion. The parameters look like a started feature that was never finished. The renaming in the gratis method shows the intent: articleGroup is a group code, and the main group is known to the database as '<nie określono>'.

The queries already describe each promotion line by TPR_TwrTyp and TPR_TwrNumer on TwrPromocje, aliased p. A positive type means an item line, and zero or below means a group line. The filter has to respect that split. A group line is in scope when its group is the requested one or lies below it. An item line is in scope when the item sits in one of those groups. An item-code list can only ever match item lines.

I put the SQL building in one private method, BuildPromotionArticleFilter. It returns two strings through out parameters. The first is statements to run before the SELECT. The second is a condition starting with "and" for the WHERE clause. All three queries need the same logic and all three name TwrPromocje p, so one builder keeps them in step. The renaming of 'Grupa Główna' moves into the builder too. The gratis method then loses its own copy, and the other two methods get the same treatment. Without that, passing the display name to GetPromotionsCommon would silently match nothing.

For subgroups I need the group tree. Extra joins in each SELECT would multiply rows under the existing GROUP BY, so I do not use them. Instead, the declarations fill a table variable, @artGroups, from a recursive CTE over CDN.TwrGrupy. The anchor row is the group with the given TwG_Kod and a negative TwG_GIDTyp, the same sign the queries use for group lines. The recursive part, added only when subArticleGroup is true, follows TwG_GrONumer down to child groups. In this ERP schema, TwG_GrONumer is the parent link, and item rows in TwrGrupy carry a positive TwG_GIDTyp. I rely on both, so they still have to be checked against a live database. Filling a table variable first keeps the CTE out of the statements that already begin with DECLARE and SET. The ';with' prefix guards against the preceding statement not being terminated.

The recursion skips any row whose TwG_GIDNumer equals its TwG_GrONumer. The main group probably points at itself, and starting from '<nie określono>' would otherwise loop. I keep the server's default recursion limit rather than lifting it. A longer cycle in bad data then ends in an error instead of a query that never returns. The table has a primary key and the insert uses DISTINCT, so a group reached twice, or two groups that share a code, still produce one entry each.

The condition for the group is an OR of two branches. If p.TPR_TwrTyp<=0, the line's TPR_TwrNumer must be in @artGroups. If p.TPR_TwrTyp>0, there must be a TwrGrupy row with a positive type for that item whose TwG_GrONumer is in @artGroups. The item check is written as EXISTS, not as a join, so one item linked to two groups in range does not duplicate rows. The grouping in the queries would hide that anyway, but the gratis query groups by more columns, and I do not want to depend on it. For items I compare the type only by sign, not by equality with TPR_TwrTyp. That is the same test the existing joins use to decide that a line is an item line.

For articleCodeListIn, the name suggests the value may already arrive shaped for an IN list. I therefore accept both a plain "A1, B2" and a quoted "'A1','B2'". The text is split on commas and semicolons, each part is trimmed of spaces and of surrounding single quotes, blanks and repeats are dropped, and every code is quoted again with inner quotes doubled. That is the same escaping the file already applies to KnG_Akronim and to attribute values. The condition keeps item lines whose TPR_TwrNumer belongs to a TwrKarty row with one of those codes. If parsing leaves no codes, as with ",,", no condition is added, so a malformed but empty list behaves like no list. A code that itself contains a comma cannot be expressed. That is a known limit of this format.

When both arguments are given, the two conditions are joined by AND. A list of codes therefore also drops group lines, even inside the requested group. I think that is the least surprising reading: the caller named the items it wants. If articleGroup names no existing group, @artGroups stays empty and no line survives. An empty result is more honest than silently dropping the filter.

The builder is called in each method right after the existing attribute DECLARE, or just before the SELECT in the B2C query, which has no declarations. The declarations are appended there, and the condition goes after the date filter and before GROUP BY. With no articleGroup and no usable code list, both strings are empty and the text sent to the server does not change. The KnG_Akronim fallback, the date and state filters, the grouping and the ordering are untouched. The SQL logging still records whatever text is sent, now including the filter.

Take GetPromotionsCommon("HURT", "Grupa Główna"). Today the query ignores the group and returns every fixed-price line for HURT. With the change, the group is read as '<nie określono>', @artGroups receives that group and, since subArticleGroup defaults to true, every group beneath it. Group lines and item lines placed in any of those groups remain. An item that is not linked anywhere in TwrGrupy would drop out, which is what asking for a group means.

A second case is GetPromotionsCommon_FenvelinB2C(articleCodeListIn: "A1; 'B2' ,A1"). Today the value is ignored. With the change, the parsed codes are A1 and B2, and the WHERE clause gains "and p.TPR_TwrTyp>0 and p.TPR_TwrNumer in (select tc.Twr_GIDNumer from CDN.TwrKarty tc with (nolock) where tc.Twr_Kod in ('A1','B2'))". Only the item lines for those two codes remain, with their grossPrice or percentDiscount as before.

Tests should fix that empty arguments leave the SQL text identical to today's, and that 'Grupa Główna' is translated. Quoted and unquoted codes must give the same IN list, and an apostrophe inside a code must come out doubled. With subArticleGroup false, no recursive part may appear. Against a database, a test should confirm that a child group's item line is returned for its parent only when subArticleGroup is true.

The method summaries of the three queries gain a sentence pointing to the builder. The builder's own summary states the AND combination and the empty-group behaviour, so callers can see what narrowing to expect.

@@ -270,14 +270,11 @@
         /// Returns the currently active promotions for one customer group whose TYP_PROMOCJI
         /// attribute is GRATIS_WART. There is one row per promotion, threshold and item or item
         /// group, with TPR_Prog as 'from' and TPR_Wartosc as 'quantity'. The PROM_MULTI attribute
-        /// becomes the 'multiplication' column.
+        /// becomes the 'multiplication' column. A non-empty articleGroup or articleCodeListIn
+        /// narrows the lines as described at BuildPromotionArticleFilter.
         /// </summary>
         public DataTable GetPromotionsAmountGratis(string KnG_Akronim, string articleGroup = null, bool subArticleGroup = true, string articleCodeListIn = null)
         {
-            if (articleGroup == "Grupa Główna")
-            {
-                articleGroup = "<nie określono>";
-            }
             // An empty or whitespace group acronym falls back to Main_KnG_Akronim, so the query
             // always filters on some group.
             if (String.IsNullOrWhiteSpace(KnG_Akronim))
@@ -294,6 +291,10 @@
                 // result is empty.
                 qry.Append("declare @atrId_PrM as int set @atrid_PrM = (select Atk_ID from CDN.AtrybutyKlasy  with (nolock) where AtK_Nazwa='PROM_MULTI') ");
                 qry.Append("declare @atrId_TypP as int set @atrId_TypP = (select Atk_ID from CDN.AtrybutyKlasy  with (nolock) where AtK_Nazwa='TYP_PROMOCJI') ");
+                string articleFilterDeclarations, articleFilterCondition;
+                BuildPromotionArticleFilter(articleGroup, subArticleGroup, articleCodeListIn, out articleFilterDeclarations, out articleFilterCondition);
+                // Fills the item groups in range before the SELECT that filters on them.
+                qry.Append(articleFilterDeclarations);
                 qry.Append("SELECT prm_ID AS 'promotionID', TPR_Prog as 'from', TPR_Wartosc as 'quantity', ");
                 // Only the exact value TAK gives 'yes'; any other value, including NULL, gives
                 // 'no'.
@@ -327,6 +328,9 @@
                 // is converted the same way. A promotion is kept while DataOd <= now <= DataDo,
                 // both ends included.
                 qry.Append("and pk.PRM_DataOd<=DATEDIFF(SECOND, '1990-01-01', GETDATE()) and pk.PRM_DataDo>=DATEDIFF(SECOND, '1990-01-01', GETDATE()) ");
+                // Narrows the lines to the requested item group and item codes; empty when no
+                // filter was asked for.
+                qry.Append(articleFilterCondition);
                 // Grouping merges rows that differ only through repeated joins, such as several
                 // matching customer assignments of one promotion.
                 qry.Append("group by  prm_ID,TwG_GIDNumer, twr_kod,  TPR_Prog, PRM_Akronim, a_TypP.Atr_Wartosc, a_PrM.Atr_Wartosc,TPR_Wartosc  ");
@@ -510,7 +514,8 @@
         /// Returns the active fixed-price lines (TPR_Typ 3, TPR_FlagaNB 'N') for one customer
         /// group, with TPR_Wartosc as 'netPrice'. Only promotions without a TYP_PROMOCJI attribute
         /// are kept, so promotions marked GRATIS_WART for GetPromotionsAmountGratis never appear
-        /// here. An empty group acronym falls back to Main_KnG_Akronim.
+        /// here. An empty group acronym falls back to Main_KnG_Akronim. A non-empty articleGroup
+        /// or articleCodeListIn narrows the lines as described at BuildPromotionArticleFilter.
         /// </summary>
         public DataTable GetPromotionsCommon(string KnG_Akronim, string articleGroup = null, bool subArticleGroup = true, string articleCodeListIn = null)
         {
@@ -524,6 +529,10 @@
                 sql.connect(ServerName, UserID, Password, Database, TrustedConnection, "{SQL Server}");
                 StringBuilder qry = new StringBuilder();
                 qry.Append("declare @atrId_TypP as int set @atrId_TypP = (select Atk_ID from CDN.AtrybutyKlasy  with (nolock) where AtK_Nazwa='TYP_PROMOCJI')  ");
+                string articleFilterDeclarations, articleFilterCondition;
+                BuildPromotionArticleFilter(articleGroup, subArticleGroup, articleCodeListIn, out articleFilterDeclarations, out articleFilterCondition);
+                // Fills the item groups in range before the SELECT that filters on them.
+                qry.Append(articleFilterDeclarations);
                 qry.Append("SELECT prm_ID AS 'promotionID', PRM_Akronim as 'promotionCode', twr_kod as 'main_items',TPR_Wartosc as 'netPrice' ");
                 qry.Append("FROM cdn.PrmKarty pk  with (nolock) ");
                 qry.Append("join [CDN].[TwrPromocje] p with (nolock)  on PRM_Id=TPR_PrmId ");
@@ -540,6 +549,9 @@
                 qry.Append("and TPR_FlagaNB like 'N' /*od netto*/ ");
                 qry.Append("and pk.prm_id in (select PRM_Id FROM cdn.PrmKarty join cdn.FrsPromocje on PRM_Id=FPR_PrmId join cdn.FrmStruktura on FRS_Id=FPR_FrsId and FRS_Nazwa in ('GalneVex Sp. z o.o.', 'HANDEL') where PRM_Stan=1 group by prm_id) ");
                 qry.Append("and pk.PRM_DataOd<=DATEDIFF(SECOND, '1990-01-01', GETDATE()) and pk.PRM_DataDo>=DATEDIFF(SECOND, '1990-01-01', GETDATE()) ");
+                // Narrows the lines to the requested item group and item codes; empty when no
+                // filter was asked for.
+                qry.Append(articleFilterCondition);
                 // A line targeting a group has a NULL twr_kod, so it appears with an empty
                 // main_items. TwG_GIDNumer in the grouping keeps lines for different groups apart.
                 qry.Append("group by prm_ID, TwG_GIDNumer, twr_kod, PRM_Akronim,TPR_Wartosc  ");
@@ -557,7 +569,8 @@
         /// Returns the active item and group lines of type 1 or 3 from every promotion, with no
         /// customer or structure filter. A type 3 value goes to 'grossPrice', a type 1 value to
         /// 'percentDiscount', and 'netPrice' is always NULL. Only lines in USD or with an empty
-        /// currency are kept.
+        /// currency are kept. A non-empty articleGroup or articleCodeListIn narrows the lines as
+        /// described at BuildPromotionArticleFilter.
         /// </summary>
         public DataTable GetPromotionsCommon_FenvelinB2C(string articleGroup = null, bool subArticleGroup = true, string articleCodeListIn = null)
         {
@@ -566,6 +579,10 @@
             {
                 sql.connect(ServerName, UserID, Password, Database, TrustedConnection, "{SQL Server}");
                 StringBuilder qry = new StringBuilder();
+                string articleFilterDeclarations, articleFilterCondition;
+                BuildPromotionArticleFilter(articleGroup, subArticleGroup, articleCodeListIn, out articleFilterDeclarations, out articleFilterCondition);
+                // Fills the item groups in range before the SELECT that filters on them.
+                qry.Append(articleFilterDeclarations);
                 // Each row fills at most one of grossPrice and percentDiscount, chosen by its
                 // TPR_Typ.
                 qry.Append("SELECT  prm_ID AS 'promotionID', PRM_Akronim as 'promotionCode', twr_kod as 'main_items',(CASE WHEN TPR_Typ=3 THEN TPR_Wartosc ELSE NULL END) as 'grossPrice', null as 'netPrice', (CASE WHEN TPR_Typ=1 THEN TPR_Wartosc ELSE NULL END) as 'percentDiscount' ");
@@ -576,6 +593,9 @@
                 qry.Append("where TPR_ZstId = 0 and PRM_Stan=1 ");
                 qry.Append("and TPR_FlagaNB in ('B','N') and TPR_Waluta in ('USD','') /*od brutto, doszedl 'N' tak ustawia upust procentowy*/ ");
                 qry.Append("and pk.PRM_DataOd<=DATEDIFF(SECOND, '1990-01-01', GETDATE()) and pk.PRM_DataDo>=DATEDIFF(SECOND, '1990-01-01', GETDATE()) ");
+                // Narrows the lines to the requested item group and item codes; empty when no
+                // filter was asked for.
+                qry.Append(articleFilterCondition);
                 // TPR_Typ in the grouping keeps a price line and a discount line for the same item
                 // as separate rows.
                 qry.Append("group by prm_ID, TwG_GIDNumer, twr_kod, PRM_Akronim,TPR_Wartosc ,TPR_Typ , PRM_Stan ");
@@ -589,5 +609,67 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the SQL that narrows promotion lines (CDN.TwrPromocje under alias p) to an item
+        /// group and to a list of item codes. declarations holds statements that must run before
+        /// the SELECT; they fill @artGroups with the requested group and, when subArticleGroup is
+        /// true, every group below it. condition starts with "and" and belongs in the WHERE
+        /// clause. With articleGroup set, a group line is kept when its group is in @artGroups,
+        /// and an item line when the item sits directly in one of those groups. A code that
+        /// matches no group keeps no line. articleCodeListIn lists item codes separated by commas
+        /// or semicolons, each optionally in single quotes, and keeps only item lines with a
+        /// listed code. When both are given, a line must pass both. Each output is an empty string
+        /// when its argument is empty, so the query stays unchanged. 'Grupa Główna' is read as the
+        /// main group '<nie określono>'.
+        /// </summary>
+        private void BuildPromotionArticleFilter(string articleGroup, bool subArticleGroup, string articleCodeListIn, out string declarations, out string condition)
+        {
+            StringBuilder decl = new StringBuilder();
+            StringBuilder cond = new StringBuilder();
+            if (articleGroup == "Grupa Główna")
+            {
+                articleGroup = "<nie określono>";
+            }
+
+            if (!String.IsNullOrWhiteSpace(articleGroup))
+            {
+                string safeGroup = articleGroup.Trim().Replace("'", "''");
+                // Groups have a negative TwG_GIDTyp, just like TPR_TwrTyp on group lines.
+                decl.Append("declare @artGroups table (TwG_GIDNumer int primary key) ");
+                decl.Append(";with artGroupTree (TwG_GIDNumer) as ( ");
+                decl.AppendFormat("select g0.TwG_GIDNumer from CDN.TwrGrupy g0 with (nolock) where g0.TwG_GIDTyp<0 and g0.TwG_Kod = '{0}' ", safeGroup);
+                if (subArticleGroup)
+                {
+                    // Walks down the tree through the parent link. A row that is its own parent
+                    // is skipped so the recursion cannot loop on it.
+                    decl.Append("union all select c.TwG_GIDNumer from CDN.TwrGrupy c with (nolock) join artGroupTree pt on c.TwG_GrONumer=pt.TwG_GIDNumer and c.TwG_GIDTyp<0 and c.TwG_GIDNumer<>c.TwG_GrONumer ");
+                }
+                decl.Append(") insert into @artGroups (TwG_GIDNumer) select distinct TwG_GIDNumer from artGroupTree ");
+
+                // EXISTS keeps an item linked to several groups in range from repeating rows.
+                cond.Append("and ((p.TPR_TwrTyp<=0 and p.TPR_TwrNumer in (select TwG_GIDNumer from @artGroups)) ");
+                cond.Append("or (p.TPR_TwrTyp>0 and exists (select 1 from CDN.TwrGrupy gi with (nolock) where gi.TwG_GIDTyp>0 and gi.TwG_GIDNumer=p.TPR_TwrNumer and gi.TwG_GrONumer in (select TwG_GIDNumer from @artGroups)))) ");
+            }
+
+            if (!String.IsNullOrWhiteSpace(articleCodeListIn))
+            {
+                // Accepts plain codes as well as codes already wrapped in single quotes. Blanks
+                // and repeats are dropped before the codes are quoted again.
+                var codes = articleCodeListIn.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(c => c.Trim().Trim('\'').Trim())
+                    .Where(c => c.Length > 0)
+                    .Distinct()
+                    .Select(c => "'" + c.Replace("'", "''") + "'")
+                    .ToList();
+                if (codes.Count > 0)
+                {
+                    cond.AppendFormat("and p.TPR_TwrTyp>0 and p.TPR_TwrNumer in (select tc.Twr_GIDNumer from CDN.TwrKarty tc with (nolock) where tc.Twr_Kod in ({0})) ", String.Join(",", codes));
+                }
+            }
+
+            declarations = decl.ToString();
+            condition = cond.ToString();
+        }
     }
 }
